The database object stores a position for each of its six equipment lists, but the position and the list are unrelated. A saved or hand-set position can point below zero or past the end of its list. Any caller that uses the position as an index then fails. This can happen after entries are deleted or when an older file is loaded. The object should be able to bring every stored position back into the range of its list. It should also hand out the entry at the current position safely, with an empty result when there is none. The saved format must not change.

The class keeps six lists, `_koppler`, `_mfj`, `_ldg`, `_sg`, `_cableK` and `_cableB`, and six integer auto-properties beside them, `posKoppler` through `posCableB`. The comment above those properties says so outright: they are plain integers, and nothing in the class relates them to the lists or checks them against a count. That is the weakness I want to close. The object exists to hold "a list plus where I am in it" six times over, yet only half of that pairing is modelled.

The failure is easy to reach. Say the Koppler list holds three entries and `posKoppler` was saved as 5, perhaps before two entries were deleted. Today a caller that reads `Koppler[posKoppler]` gets `List<T>`'s indexer with index 5 on a count of 3, which throws `ArgumentOutOfRangeException`. The same happens with a negative position, or with any position against an empty list. Every consumer has to repeat its own range check for each of the six pairs, and any consumer that forgets crashes.

I want two capabilities. The first is a way to bring all positions back into range in one call, for example right after loading. The second is a read-only "current entry" for each list that never throws. With the same example, the new current-Koppler accessor returns the default value instead of throwing. After the clamp call, `posKoppler` becomes 2, the last valid index, and the accessor returns the third entry.

The obvious alternative is to turn the auto-properties into properties with explicit backing fields and validate in their setters. I reject that for two reasons. First, the class is `[Serializable]`, and a field-based formatter writes auto-property backing fields under their compiler-chosen names. Replacing them with named fields would change the stored format, and files saved by earlier builds would no longer load. Second, validating in the setter depends on assignment order. A deserializer or a caller may set a position before the matching list is filled. A setter that clamps against an empty list would destroy a perfectly valid saved position. Clamping on demand, after everything is in place, avoids both problems.

For the same stored-format reason I add no instance fields at all. The new members are a public method, six get-only properties and two private static generic helpers. None of these adds state, so a binary formatter writes the same fields as before. If an XML serializer is used anywhere, it probably ignores get-only properties too, so the XML output would not grow either. Nothing in the setters or the constructor changes, so every current caller keeps the same behaviour.

The helpers are generic over the element type on purpose. I do not know whether `CKoppler`, `CMFJdat`, `CLDGdat`, `CSGdat` and `CCabledat` are classes or structs. Returning `null` would not compile for a struct. `default(T)` works for both, so "no entry" is `null` for classes and a zeroed value for structs. One `ItemAt<T>` and one `ClampPosition<T>` serve all six lists. That avoids six copies of the same bounds check, which would be exactly the sort of drift this change is meant to stop.

The bounds in `ItemAt` are exact. It returns the element only when the list is not null, `pos >= 0` and `pos < list.Count`, and the default value otherwise. A null list has to be handled because the setters store whatever they are given, including null. The comment on the Koppler setter says so explicitly. The constructor guarantees non-null lists only until someone assigns null.

For `ClampPosition` I have to pick a value for the case with no valid index: a null list or an empty one. I choose 0 rather than -1. Zero is what a freshly constructed object already has, since auto-properties start at 0. A caller that reads `CurrentX` still gets the default value for an empty list, because `ItemAt` checks the count as well. So the choice cannot cause a bad index. A negative position on a non-empty list becomes 0. A position at or beyond `Count` becomes `Count - 1`. A position already in range is returned unchanged, so calling the method on a healthy object is a no-op.

A second example: `posMFJ` is -1 and the MFJ list is empty. Today the value just sits there, and indexing with it throws. After `ClampPositions`, `posMFJ` is 0 and `CurrentMFJ` returns the default value. If two entries are then added, `CurrentMFJ` returns the first one without any further call.

The method clamps all six positions together rather than exposing six separate calls. The realistic use is "the object was just loaded or rebuilt, make it consistent", and that concerns every pair at once. It reads the private fields directly, which is equivalent to the getters because the getters just return those fields.

The class comment above the position properties has to change, because its claim that nothing relates the positions to the lists becomes false. I rewrite it to say that the positions still keep whatever is stored. The new method and accessors are the way to relate them to the lists. I also put a short summary on the clamp method stating the exact rules: below zero gives 0, past the end gives the last index, and an empty or null list gives 0. Callers then do not have to read the helper to know what they get.

The accessor names follow the file's existing property casing: `CurrentKoppler`, `CurrentMFJ`, `CurrentLDG`, `CurrentSG`, `CurrentCableK`, `CurrentCableB`, matching `Koppler`, `MFJs`, `CablesK` and so on. No existing name changes. Each accessor goes directly after the list property it belongs to, so each list, its setter and its current entry read together. The two helpers go at the end of the class.

Tests should pin down these cases. A position past the end clamps to `Count - 1`, and a negative position clamps to 0. A position on an empty list, and on a list set to null, clamps to 0 without throwing. An in-range position is left untouched. The accessors return the default value for each out-of-range case and the right element otherwise. One list's clamp must not affect another list's position. A round-trip through the binary formatter of an instance built the old way should still deserialize, confirming that no field was added.

@@ -28,8 +28,10 @@
         private IList<CCabledat> _cableB;
 
         /// <summary>
-        /// The six position properties are plain integers; nothing in this class relates them to
-        /// the lists or checks them against a list's count.
+        /// The six position properties are plain integers and keep whatever value is stored, so a
+        /// saved position can point outside its list. ClampPositions pulls each one back into the
+        /// range of its list, and the Current properties read the entry at a position, giving the
+        /// default value when the position lies outside the list.
         /// </summary>
         public int posKoppler { get; set; }
         public int posMFJ { get; set; }
@@ -46,6 +48,20 @@
             _cableK = new List<CCabledat>();
             _cableB = new List<CCabledat>();
         }
+
+        /// <summary>
+        /// Moves every position into the range of its list: below zero becomes 0, past the end
+        /// becomes the last index, and an empty or null list gives 0.
+        /// </summary>
+        public void ClampPositions()
+        {
+            posKoppler = ClampPosition(_koppler, posKoppler);
+            posMFJ = ClampPosition(_mfj, posMFJ);
+            posLDG = ClampPosition(_ldg, posLDG);
+            posSG = ClampPosition(_sg, posSG);
+            posCableK = ClampPosition(_cableK, posCableK);
+            posCableB = ClampPosition(_cableB, posCableB);
+        }
         public IList<CKoppler> Koppler
         {
             get
@@ -60,6 +76,13 @@
                 _koppler = value;
             }
         }
+        public CKoppler CurrentKoppler
+        {
+            get
+            {
+                return ItemAt(_koppler, posKoppler);
+            }
+        }
         public IList<CMFJdat> MFJs
         {
             get
@@ -72,6 +95,13 @@
                 _mfj = value;
             }
         }
+        public CMFJdat CurrentMFJ
+        {
+            get
+            {
+                return ItemAt(_mfj, posMFJ);
+            }
+        }
         public IList<CLDGdat> LDGs
         {
             get
@@ -84,6 +114,13 @@
                 _ldg = value;
             }
         }
+        public CLDGdat CurrentLDG
+        {
+            get
+            {
+                return ItemAt(_ldg, posLDG);
+            }
+        }
         public IList<CSGdat> SGs
         {
             get
@@ -96,6 +133,13 @@
                 _sg = value;
             }
         }
+        public CSGdat CurrentSG
+        {
+            get
+            {
+                return ItemAt(_sg, posSG);
+            }
+        }
         public IList<CCabledat> CablesK
         {
             get
@@ -108,6 +152,13 @@
                 _cableK = value;
             }
         }
+        public CCabledat CurrentCableK
+        {
+            get
+            {
+                return ItemAt(_cableK, posCableK);
+            }
+        }
         public IList<CCabledat> CablesB
         {
             get
@@ -119,6 +170,36 @@
             {
                 _cableB = value;
             }
+        }
+        public CCabledat CurrentCableB
+        {
+            get
+            {
+                return ItemAt(_cableB, posCableB);
+            }
+        }
+
+        // Returns the entry at pos, or the default value when the list is null or pos is outside it.
+        private static T ItemAt<T>(IList<T> list, int pos)
+        {
+            if (list == null || pos < 0 || pos >= list.Count)
+            {
+                return default(T);
+            }
+            return list[pos];
+        }
+
+        private static int ClampPosition<T>(IList<T> list, int pos)
+        {
+            if (list == null || list.Count == 0 || pos < 0)
+            {
+                return 0;
+            }
+            if (pos >= list.Count)
+            {
+                return list.Count - 1;
+            }
+            return pos;
         }
     }
 }
